Both invoice grid row shapes store a missing MARK as 0, because CorrelatedMark and CancelledByMark are plain non-nullable longs. Nothing on the rows says so in code. Every caller that wants to know whether a row is cancelled or correlated has to compare against a bare 0 itself. Anything that shows the mark as text prints "0" for "no mark".

The rows themselves should say whether a real mark is present, and give the mark as text, blank when there is none. This must not add columns to the grids or to exports, and the stored values must not change.

Both classes are flat row shapes filled by LINQ projections in the database layer. Every public property carries a Greek Display name, and the grids are bound to them. InvoiceGridViewModel has CorrelatedMark and InvoiceGridViewModelTriton has CancelledByMark, both declared as long. The doc comment on CancelledByMark already says the weakness out loud: a missing cancelling mark can only be represented as 0. So 0 is a sentinel, but it exists only as a remark in a comment. It has no name and nothing in the type answers the obvious question. I know of at least one view that writes `inv.CancelledByMark != 0L` inline. That is exactly the scattered magic-number test the comment's weakness leads to.

The first thing I want is a name for that sentinel. A public const long NoMark equal to 0L in each class makes the convention part of the type rather than folklore. The value must stay 0. The projections write whatever the database gives them, and existing code compares against 0L, so any other value would silently break those comparisons.

Second, I want each row to answer the question directly. On InvoiceGridViewModel that question is HasCorrelatedMark(), and on InvoiceGridViewModelTriton it is IsCancelled(). Each compares its mark against NoMark. Third, each row gets a text form of its mark, CorrelatedMarkText() and CancelledByMarkText(). These return an empty string when there is no mark and the number otherwise, so a label or tooltip can show a blank instead of a misleading "0".

The obvious alternative is computed get-only properties, such as a bool IsCancelled => CancelledByMark != 0. I am deliberately not doing that. These classes exist to be bound to grids through SortableBindingList, and the grids probably auto-generate one column per public property. The export path that builds InvoiceGridViewModel rows probably also walks the properties and their Display names. A new property would appear as an extra column in both places and change the export layout, which the task rules out. Methods and constants are not properties, so reflection-based binding and export ignore them. That is why the helpers are methods even though a property would read more naturally. The file's header comment gets a sentence saying exactly this, so nobody "tidies" them into properties later.

The other alternative the code suggests is making the marks nullable, long?. That would express "no mark" honestly, but it would change the shape every projection assigns into. It would also break the existing `!= 0L` comparison semantics, since null != 0 is true and would read as cancelled. It might also change how the grid renders the column. That is a much larger change than the need here, and it touches data flow rather than just the row shape.

For the text form I format with CultureInfo.InvariantCulture. A MARK is an identifier, not a quantity. Plain ToString() on a long already adds no group separators, but the invariant culture pins the sign and digits regardless of the UI culture the desktop app runs under. That needs a using for System.Globalization. DateTime is already used without a using System, so implicit usings are evidently on, and string.Empty needs nothing extra. The Schema import stays as it is; nothing I do depends on it.

Two places in the comments become false or incomplete with this work. The CancelledByMark summary says the missing mark can only be represented as 0. It should now say it is represented as NoMark, which is 0, and point readers at IsCancelled() instead of a literal comparison. The class summary on InvoiceGridViewModelTriton already warns that shared columns must be changed in both places. It should also say that NoMark is declared in both classes and must keep the same value, because the two classes are separate types with no common base to hold a single constant. I also extend the header comment so it describes the shared convention.

Here are concrete values. A Triton row projected with CancelledByMark = 0 today can only be tested by the caller writing `!= 0L`, and showing it as text gives "0". With the new lines, IsCancelled() returns false and CancelledByMarkText() returns "". A row with CancelledByMark = 400001234567890 gives IsCancelled() true and CancelledByMarkText() "400001234567890". Likewise an InvoiceGridViewModel row with CorrelatedMark = 0 gives HasCorrelatedMark() false and an empty CorrelatedMarkText(). A non-zero CorrelatedMark gives true and its digits.

On edge cases, a negative mark is not something the database should produce. If one did appear, it would count as present, since only exactly NoMark means absent, and it would format with an invariant minus sign. That matches what the existing `!= 0L` check already does, so behaviour stays consistent with current callers. The `inv.CancelledByMark != 0L` line keeps compiling and meaning the same thing because the property is untouched. It can move to IsCancelled() at leisure. No property, Display name or type changes, so the grid columns, their headers and the export columns stay exactly as they are.

A test should pin down that NoMark is 0L in both classes. It should check that IsCancelled() and HasCorrelatedMark() are false at 0 and true for a typical non-zero mark, and that the text methods return "" at 0 and the plain digits otherwise. A reflection check that the public property lists of both classes are unchanged would guard the reason for using methods instead of properties.

@@ -3,14 +3,22 @@
  * InvoiceGridViewModel matches InvoiceExportModel without the counterpart columns.
  * InvoiceGridViewModelTriton keeps the shared identity, date, series, number, type, status and sum
  * columns. It replaces Expence, CorrelatedMark and isProvider with IssuerVat and CancelledByMark.
+ * Both shapes store a missing MARK as 0 (NoMark) and offer methods, not properties, to test and
+ * format their MARK column, so grids and exports bound to the properties gain no extra columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace zenroRia.Models
 {
     public class InvoiceGridViewModel
     {
+        /// <summary>
+        /// Value stored in CorrelatedMark when the invoice is not correlated to another MARK.
+        /// </summary>
+        public const long NoMark = 0L;
+
         [Display(Name = "Κωδικός")]
         public long Id { get; set; }
 
@@ -41,6 +49,22 @@
         [Display(Name = "Συσχετιζόμενο")]
         public long CorrelatedMark { get; set; }
 
+        /// <summary>
+        /// True when CorrelatedMark holds a real MARK rather than NoMark.
+        /// </summary>
+        public bool HasCorrelatedMark()
+        {
+            return CorrelatedMark != NoMark;
+        }
+
+        /// <summary>
+        /// CorrelatedMark as display text, or an empty string when there is no correlated MARK.
+        /// </summary>
+        public string CorrelatedMarkText()
+        {
+            return HasCorrelatedMark() ? CorrelatedMark.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         [Display(Name = "Πάροχος")]
         public bool isProvider { get; set; }
 
@@ -50,10 +74,16 @@
 
     /// <summary>
     /// This is a separate class rather than a subclass, so any column it shares with
-    /// InvoiceGridViewModel must be changed in both places.
+    /// InvoiceGridViewModel must be changed in both places. The NoMark constant is likewise
+    /// declared in both classes and must keep the same value.
     /// </summary>
     public class InvoiceGridViewModelTriton
     {
+        /// <summary>
+        /// Value stored in CancelledByMark when the invoice has not been cancelled.
+        /// </summary>
+        public const long NoMark = 0L;
+
         [Display(Name = "Κωδικός")]
         public long Id { get; set; }
 
@@ -86,10 +116,27 @@
 
         /// <summary>
         /// CancelledByMark is a non-nullable long, like CorrelatedMark in the other shape, so a
-        /// missing cancelling mark can only be represented as 0.
+        /// missing cancelling mark can only be represented as NoMark (0). Use IsCancelled rather
+        /// than comparing against 0.
         /// </summary>
         [Display(Name = "Ακυρώθηκε απο MARK")]
         public long CancelledByMark { get; set; }
+
+        /// <summary>
+        /// True when CancelledByMark holds a real cancelling MARK rather than NoMark.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return CancelledByMark != NoMark;
+        }
+
+        /// <summary>
+        /// CancelledByMark as display text, or an empty string when the invoice is not cancelled.
+        /// </summary>
+        public string CancelledByMarkText()
+        {
+            return IsCancelled() ? CancelledByMark.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
 
         [Display(Name = "Σύνολο")]
         public decimal InvoiceSum { get; set; }
